An evaluation header can hold dates and heart rates that contradict each other, and nothing in the model says so. DataValidade may fall before DataAvaliacao, FcRepouso may reach or exceed FcMaxima, and the stored FcReserva may differ from what the other two give. Whoever works with an evaluation should be able to ask it which of these contradictions it holds and get a readable description of each. Figures that are not filled in must not count as contradictions. Assigning values must keep working as today, with nothing rejected or corrected, because partly filled evaluations are legitimate.

The model stores related figures as plain auto-properties and says openly that it does not relate them. The comment over the dates states that their order is not checked, and the one over FcReserva states that it is a separate stored short, not derived from FcMaxima and FcRepouso. Each value is reasonable as storage, but together they allow a header that contradicts itself, and every reader who cares has to know the rules and write the comparison again. The rules depend only on this header's own values, so this class is the natural place for them.

I want a question the caller can ask, not a guard that fires by itself. Throwing from the setters would be wrong because the properties are assigned one at a time: whichever date is set first is compared with one that is still DateTime.MinValue, and loading an old record with a bad reserve would start to fail. Computing FcReserva from the other two is also tempting, but it would replace a stored figure with another and change what existing readers get. So I add ObterInconsistencias, which returns a list of texts and leaves every property alone. AlunoAvaliacaoPst derives from this class and gains it by inheritance, with nothing to change there.

I make it a method and not a property on purpose. The persistence side probably maps the model's properties in some way, and a new one that has no stored counterpart could confuse that; a method carries less of that risk. The return type is IList<string>, which needs the System.Collections.Generic import, and an empty list means no contradiction was found, so callers never have to handle null. The texts are in Portuguese and use the property names themselves, which tells a caller exactly which fields to look at.

Unset values need care. A date that was never assigned reads as DateTime.MinValue, so an evaluation dated 10 March 2024 with no validity would look as if it expired long before it took place. The date rule therefore runs only when both dates are filled. A heart rate of zero is treated the same way, since zero is what an unassigned short holds and is no plausible reading. A missing FcReserva next to two filled rates is accordingly an incomplete header and not a contradictory one.

The dates are compared by calendar day. With DataAvaliacao at 10 March 2024 14:30 and DataValidade at 10 March 2024 00:00, a raw comparison would report a validity that ends before the evaluation, although both fall on the same day; comparing the Date parts reports nothing. With DataValidade on 9 March, today's model holds the pair silently, while the new method returns "DataValidade anterior a DataAvaliacao."

For heart rates, take FcMaxima 190, FcRepouso 60 and FcReserva 120. At present the three simply sit side by side. The new method subtracts, gets 130, and returns "FcReserva (120) difere de FcMaxima menos FcRepouso (130)." If FcRepouso is 190 or more against the same maximum, the difference is zero or negative, and only the text about FcRepouso and FcMaxima comes back. Comparing the reserve with a meaningless difference would add a second complaint with the same cause, so that branch is exclusive.

The comments have to follow. The date comment must say that assignment is what goes unchecked, the FcReserva comment should point to the report, and the class header should mention that it reports without correcting. Tests should pin down the empty list for a fresh instance, both same-day cases, each contradiction alone, a bad date pair together with a bad reserve giving two texts with the date first, and a zero in any one of the three heart rates giving no heart-rate text. They should also confirm that the properties keep their values after the call.

@@ -3,9 +3,11 @@
  * Avaliador, Aluno, dates, body and heart-rate figures) and one Pst reference to each of seven
  * detail records. Those detail models point back only through an integer AlunoAvaliacaoId, so the
  * link is an object in one direction and a key in the other. Keeping both sides in agreement is
- * left to the code that fills them.
+ * left to the code that fills them. The header's own dates and heart rates can be checked against
+ * each other through ObterInconsistencias, which reports and does not correct.
  */
 using System;
+using System.Collections.Generic;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -25,8 +27,9 @@
 		public AlunoPst Aluno { get; set; }
 		public AlunoArquivoPst AlunoArquivo { get; set; }
 		/// <summary>
-		/// DataAvaliacao and DataValidade are non-nullable, and this class does not check their
-		/// order. An unset date reads as DateTime.MinValue.
+		/// DataAvaliacao and DataValidade are non-nullable, and assigning them does not check their
+		/// order; ObterInconsistencias reports a validity that ends before the evaluation. An unset
+		/// date reads as DateTime.MinValue and is left out of that report.
 		/// </summary>
 		public DateTime DataAvaliacao { get; set; }
 		public DateTime DataValidade { get; set; }
@@ -37,7 +40,7 @@
 		public short FcRepouso { get; set; }
 		/// <summary>
 		/// FcReserva is a separate stored short and is not derived here from FcMaxima and
-		/// FcRepouso.
+		/// FcRepouso. ObterInconsistencias reports it when all three are filled and disagree.
 		/// </summary>
 		public short FcReserva { get; set; }
 		public string Observacao { get; set; }
@@ -60,5 +63,36 @@
 		public AlunoAvaliacaoPosturalPst AlunoAvaliacaoPostural { get; set; }
 
 		#endregion
+
+		#region Consistency
+
+		/// <summary>
+		/// Lists the contradictions between the header's dates and heart rates, dates first, or
+		/// returns an empty list when there are none. No property is changed. A date at
+		/// DateTime.MinValue or a heart rate of zero counts as not filled and is skipped.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			if (DataAvaliacao != DateTime.MinValue && DataValidade != DateTime.MinValue
+				&& DataValidade.Date < DataAvaliacao.Date)
+				inconsistencias.Add("DataValidade anterior a DataAvaliacao.");
+
+			if (FcMaxima != 0 && FcRepouso != 0)
+			{
+				int reserva = FcMaxima - FcRepouso;
+
+				if (reserva <= 0)
+					inconsistencias.Add("FcRepouso igual ou superior a FcMaxima.");
+				else if (FcReserva != 0 && FcReserva != reserva)
+					inconsistencias.Add(string.Format(
+						"FcReserva ({0}) difere de FcMaxima menos FcRepouso ({1}).", FcReserva, reserva));
+			}
+
+			return inconsistencias;
+		}
+
+		#endregion
 	}
 }
